The rule that centres the row label vertically is written out twice in ControlButton, once at construction and once when the label text is set. Keep it in a single place so the two cannot drift apart, with every label staying exactly where it sits today.

The constructor creates the label, gives it an X of 10 and then sets its Y to half of what remains when its height is taken from BasicHeight. The Label setter assigns the new text and then repeats the same expression. Both are correct today, but the only explanation, a worked example, sits beside the constructor's copy. Someone who adjusts the vertical placement could easily change one and miss the other, and a row would then shift the first time its text is assigned.

I want one private method that owns the calculation, called from both spots. Dropping the constructor's assignment and relying on the setter would be shorter, but a row whose Label is never assigned would then lose its centred position. Routing the constructor through the Label property would assign text that nobody asked for. A small method with no parameters avoids both, and because it is private and not virtual, calling it during construction runs no subclass code. The worked example belongs with the calculation, so it moves there.

Order matters in the setter. The label is created with its height fitted to the text, so the position has to be computed after the text is assigned, and the call therefore stays second. In the constructor it stays after the TextBox exists, since it reads the label's height. The expression itself, including its float division, is unchanged, and the members that subclasses such as EnumControlButton may rely on keep their names and meaning.

With BasicHeight at 40, a label 24 pixels high gets a Y of 8 under the present lines, whether that happens at construction or on assigning text, and it gets 8 through the shared method too. A label 30 pixels high gets 5 either way. A label taller than the strip, say 44, still gets -2, because I add no clamping. A test should pin the label's Y straight after construction and again after Label is set, comparing each with the height the label has at that moment.

@@ -46,8 +46,7 @@
             label = new TextBox(new TextBox.Format { Color = 0xFFFFFF, Multiline = false, HeightAdjustment = TextBox.AdjustmentType.FitToText, WidthAdjustment = TextBox.AdjustmentType.ContainText, FontSize = fontSize});
             label.MouseEnabled = false;
             label.X = 10.0f;
-            // Example: a label 24 pixels high gets Y = (40 - 24) / 2 = 8.
-            label.Y = (BasicHeight - label.Height) / 2.0f;
+            CentreLabel();
             
             _background = new MovieClip();
             _background.MouseEnabled = false;
@@ -95,8 +94,18 @@
             set
             {
                 label.Text = value;
-                label.Y = (BasicHeight - label.Height) / 2.0f;
+                // The label's height follows its text, so centre only after the text is set.
+                CentreLabel();
             }
+        }
+
+        /// <summary>
+        /// Centres the label vertically within the label strip, using its current height.
+        /// </summary>
+        private void CentreLabel()
+        {
+            // Example: a label 24 pixels high gets Y = (40 - 24) / 2 = 8.
+            label.Y = (BasicHeight - label.Height) / 2.0f;
         }
 
         public override string State
